When an existing PermessoUtenteOfferta is updated as part of a batch save, a different Offerta, Permesso or Utente in the body is silently ignored, and only the plain values are stored. Correcting a permission or user therefore means deleting and recreating the record. An update should also apply these three references. A reference that is omitted or matches no stored row should leave the current link alone.

In the update path, the stored row is fetched with Find, its entry is taken from the context, and CurrentValues.SetValues copies the incoming record onto it. SetValues only handles scalar properties, and the comment there says outright that changes to Offerta, Permesso or Utente are not applied. The method even receives an offerta argument, yet nothing between SetValues and SaveChanges uses it. The caller gets the stored entity back as if the save had worked, with the old links still in place.

I want the update to follow the references in the body while staying compatible with bodies that leave them out. A null reference is ambiguous: it may mean "clear this link", but it may equally come from a client that only sends scalars. Today such a body leaves the link alone, so I keep that meaning. An id that matches no row gets the same treatment. Turning it into a null return would make updates fail that succeed today, and clearing the link would lose data because of a bad id.

I look up Permesso and Utente in this context by id instead of assigning the objects from the body. Assigning the body's copies directly would be shorter, but the context would see them as new entities and try to insert them. The offerta argument is probably already resolved against the same context by the caller, so a null check is enough there. Before replacing a reference I load the current one through the entry. These associations probably have no foreign key property on the record, and in that case Entity Framework needs to know the old link to swap it cleanly. This costs a couple of small queries per supplied reference, which is acceptable for a permission list.

Take stored row X linked to Permesso A and Utente U, and a body with id X, Permesso B and no Utente. Under the present lines the scalars are saved and the row still points to A and U. Under the new lines B is looked up, the link moves from A to B, and U stays because record.Utente is null. If B does not exist, the lookup gives null and the row keeps A, as it does now. An unknown record id still fails at Entry before any of this runs, so it still ends in the logged 3344 and a null return.

Callers will notice two things. A body that carries a different, existing reference now really changes the row, and the returned entity has the supplied references loaded, so a serialized response may hold more than before. The method's summary needs to state the new rule as well. Tests should pin down a changed reference of each kind, an omitted one, one with an unknown id, and that no extra Permesso or Utente row appears after an update.

@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Example: with id Guid.Empty the record is inserted. With id X and record.Id X, the
-        /// values are copied onto stored row X. With id X and record.Id Y, it returns null and
-        /// never touches the database.
+        /// values are copied onto stored row X, and its Offerta, Permesso and Utente are replaced
+        /// by those given, if they exist. With id X and record.Id Y, it returns null and never
+        /// touches the database.
         /// </summary>
         private PermessoUtenteOfferta PutPermessoUtenteOfferta(Guid id, PermessoUtenteOfferta record, OffertaTestata offerta)
         {
@@ -184,10 +185,36 @@
                     // catch logs 3344 and returns null.
                     var entityToUpdate = db.Set<PermessoUtenteOfferta>().Find(id);
                     var valuesEntity = db.Entry(entityToUpdate);
-                    // SetValues copies only scalar properties, so changes to Offerta, Permesso or
-                    // Utente in the body are not applied on update.
+                    // SetValues copies only scalar properties, so Offerta, Permesso and Utente are
+                    // applied separately below.
                     valuesEntity.CurrentValues.SetValues(record);
                     valuesEntity.State = EntityState.Modified;
+                    // A reference that is missing from the body, or that matches no stored row,
+                    // leaves the current link as it is. The current reference is loaded before it
+                    // is replaced, so the context knows which link to remove.
+                    if (offerta != null)
+                    {
+                        valuesEntity.Reference(t => t.Offerta).Load();
+                        entityToUpdate.Offerta = offerta;
+                    }
+                    if (record.Permesso != null)
+                    {
+                        var permesso = db.Permessi.Where(t => t.Id == record.Permesso.Id).FirstOrDefault();
+                        if (permesso != null)
+                        {
+                            valuesEntity.Reference(t => t.Permesso).Load();
+                            entityToUpdate.Permesso = permesso;
+                        }
+                    }
+                    if (record.Utente != null)
+                    {
+                        var utente = db.LoginUsers.Where(t => t.Id == record.Utente.Id).FirstOrDefault();
+                        if (utente != null)
+                        {
+                            valuesEntity.Reference(t => t.Utente).Load();
+                            entityToUpdate.Utente = utente;
+                        }
+                    }
                     try
                     {
                         _ = db.SaveChanges();
